Callers can ask a segment for its length, its slope and its intersections. They cannot ask how far a given point is from the segment, or whether a point lies on it within a tolerance they choose. The only point-on-segment check is private and fixed to a tiny epsilon, so physics code that needs these answers has to redo the projection math itself.

The struct already knows the closest point on the segment to any point, through the private `getProjection`. It clamps the parameter t to [0,1] and returns p1 when the segment has zero length. The only consumer is the private `isOnLine(Point, out Point)`, which compares the projection with the point using the hard-coded `EPS` of 0.00001. So the answer exists inside `Line` but cannot be reached from outside, and the tolerance cannot be adjusted for game-scale checks like "is the hero within 2 units of this wall".

I want two public point queries. The first is `getDistance(Point p)`, which measures from the projection to p with `Point.getDistance`. That is the same call `getLength` already makes. The second is `isOnLine(Point p, float tolerance)`. I prefer both over simply making `getProjection` public. Callers want a distance or a yes/no, and keeping the projection private means its clamping stays an internal detail. The existing private `isOnLine` becomes a thin wrapper: it still sets `itr = p` and then calls the new overload with `EPS`. This keeps `getIntersection`'s zero-length fallback exactly as it behaves now. The two overloads are told apart by the `out` parameter, so nothing that exists today becomes ambiguous.

Edge cases. On a zero-length segment, `getProjection` returns p1, so the distance is just the distance to p1. The tolerance check uses `!isGreater`, the same rule as `isClose`, where a distance exactly equal to the limit counts as close. So a point at exactly `tolerance` from the segment is on it. A negative tolerance can never be met, so the result is always false. Nothing else in the file needs to change, and the `EPS` comment stays true because the intersection fallback still uses it.

Examples with the segment (0,0)-(10,0). For p (15,3), t is 1.5 and clamps to 1, so the projection is (10,0) and `getDistance` returns the square root of 34, about 5.83. For p (5,0.5), the distance is 0.5. `isOnLine(p, 1)` returns true, while the `EPS`-based check used by `getIntersection` still returns false for that point, as it does today. Tests should pin these values down, along with the boundary case where the distance equals the tolerance and the zero-length segment case.

@@ -64,6 +64,14 @@
         public float getLength()
         {
             return p1.getDistance(p2);
+        }
+
+        // 點到線段的最短距離
+        public float getDistance(Point p)
+        {
+            // Measured to the closest point on the segment; for a zero-length segment this is the
+            // distance to p1.
+            return getProjection(p).getDistance(p);
         }
 
         // p1 不動, p2 沿原方向調整到長度 len
@@ -176,8 +184,14 @@
         {
             // itr is set to p even when the result is false.
             itr = p;
+            return isOnLine(p, EPS);
+        }
+
+        // 點是否在線段上, 容許誤差 tolerance (剛好等於也算)
+        public bool isOnLine(Point p, float tolerance)
+        {
             Point near = getProjection(p);
-            return !near.isGreater(p, EPS);
+            return !near.isGreater(p, tolerance);
         }
 
         // 是否碰到以 pos 為中心, 寬 gridX 高 gridY 的方格
